HttpTools repeats itself in ways that make it easy to get wrong. Every result method spells out the same four-field Result initializer by hand, so nothing ties Success to the status code. PostRequest reads a response body with the same StreamReader pattern twice. Its WebException handler tests for a response twice and logs in two shapes. I want the class tidied so that each of these is written once. Every caller must get exactly the same results, exceptions and log calls as today, so that later changes to result or error handling only need making in one place.

Three pieces of this class do the same job in slightly different words. ErrorResult, ErrorResultAutoParse and GoodResult each end with a literal new Result block that sets ResponseCode, ResponseType, Success and Message. Only the values differ: BadRequest with the supplied reason and false; the mapped status and type with false and parts[2]; and OK, ResponseType.OK and true. The Success flag is typed by hand each time, yet in every case it is simply whether the status is 200. Nothing stops a future method from pairing an error code with Success = true.

PostRequest has its own repetition. The success path wraps dpsRequest.GetResponse().GetResponseStream() in a StreamReader, reads to the end into a local and then returns that local. The WebException handler does the same thing again against ex.Response. That handler also starts szError at ex.Message, overwrites it when there is a response, logs it, tests ex.Response != null a second time to decide between returning and rethrowing, and otherwise falls through to a throw. The separate catch for Exception logs ex.Message and rethrows. So the no-response WebException and the general exception already get the same treatment. They just get it from two different blocks.

For the results, I plan one private static BuildResult that takes the status code, response type and message, and sets Success to statusCode == HttpStatusCode.OK. Each public method then reduces to a single return line. I considered passing Success as a fourth argument, because that would be the most literal translation. But it keeps the very freedom to contradict the status code that I want to remove. All three current uses agree with the derived rule: 400, 401, 503 and 500 give false, and 200 gives true. The switch in ErrorResultAutoParse stays as it is. It is readable, and turning it into a lookup table would be a different change.

For the response reading, I plan a private static ReadBody(WebResponse). It opens a StreamReader over GetResponseStream and returns ReadToEnd from inside the using. Disposing the reader still closes the stream, as the current code does. The success path becomes return ReadBody(dpsRequest.GetResponse()), and the local xmlResult goes away.

For the handler, I use an exception filter: catch (WebException ex) when (ex.Response != null). That block reads the body through ReadBody, logs it under "HTTP Post" / "Error in HTTP Post call", and returns it. A WebException without a response no longer matches the filter, so it drops into the existing catch (Exception ex). That block logs ex.Message with the same action and text and rethrows. This is exactly what the no-response branch does today: szError stays ex.Message, it is logged, and throw rethrows the original exception. The filter is side-effect free, so evaluating it before unwinding changes nothing. The class already uses ?. and string interpolation, so the project is probably at a language level that accepts when filters. A build will confirm that.

I need to keep the comments true. The comment about a response-carrying WebException being returned as if the call had succeeded stays above the filtered block. The comment about DNS failures and timeouts moves to the general catch and is reworded, because that is now where such failures are handled. The file header still describes PostRequest accurately. The summary on ErrorResultAutoParse still holds too: parts[1] is read first for the switch and parts[2] afterwards, so a string with fewer than three fields still throws IndexOutOfRangeException before any Result is built.

There is one edge worth checking. If reading the error body itself throws inside the filtered catch, that exception leaves the try statement without reaching the sibling catch (Exception). Today's code behaves the same way, because catch blocks of one try never catch each other's exceptions. Log order and content do not move either. ErrorResult and ErrorResultAutoParse still log before building, and GoodResult still chooses between the length-only and full-content message before returning.

Take an example. ErrorResultAutoParse("DpsQuery", "x|DPS_ERR_SERVICE_UNAVAILABLE|Down") now yields ResponseCode 503, ResponseType.ServiceUnavailable, Success false and Message "Down", and it will yield exactly that afterwards, with the single difference that Success is computed rather than written. GoodResult("DpsRetrieve", "abc") gives 200, OK, true and "abc" in both versions.

For PostRequest, take an HTTP 500 whose body is a SOAP fault. Today it logs the body and returns it, and afterwards it does the same through the filtered catch. A timeout WebException with no response today logs its Message and rethrows. Afterwards it is caught by the general block, logs the same Message with the same action and description, and rethrows the same exception object, so callers such as DpsQuery still catch it and turn it into an InternalProblem ErrorResult.

Tests should pin down, for each public result method, the exact ResponseCode, ResponseType, Success and Message, including the default branch of the DPS mapping giving 500 with ClientProblem. Against a local endpoint through the EndpointRoot override, they should also check that an error status with a body returns the body text, and that an unreachable host still throws a WebException and logs once. The helpers are private, and no name that DpsAuthentication, DpsDate2Index, DpsQuery, DpsRetrieve or PayeDps call changes.

@@ -77,35 +77,21 @@
                 }
 
                 // Invoke the webservice and read back its response...
-                string xmlResult;
-                using (var responseReader = new StreamReader(dpsRequest.GetResponse().GetResponseStream()))
-                    xmlResult = responseReader.ReadToEnd();
-
-                return xmlResult;
+                return ReadBody(dpsRequest.GetResponse());
             }
-            catch (WebException ex)
+            catch (WebException ex) when (ex.Response != null)
             {
-                var szError = ex.Message;
                 // A WebException that carries a response, such as an HTTP 500 with a SOAP fault,
                 // has its body read and returned as if the call had succeeded, so the caller's
                 // DPSerror parsing sees it.
-                if (ex.Response != null)
-                {
-                    using (var responseReader = new StreamReader(ex.Response.GetResponseStream()))
-                        szError = responseReader.ReadToEnd();
-                }
-
+                var szError = ReadBody(ex.Response);
                 _hostLogging?.LogError("HTTP Post", "Error in HTTP Post call", szError);
-
-                if (ex.Response != null)
-                    return szError;
-
-                // With no response, as with a DNS failure or timeout, there is nothing to parse,
-                // so the exception is rethrown after logging.
-                throw;
+                return szError;
             }
             catch (Exception ex)
             {
+                // Anything else, including a WebException with no response (a DNS failure or
+                // timeout), leaves nothing to parse, so it is logged and rethrown.
                 _hostLogging?.LogError("HTTP Post", "Error in HTTP Post call", ex.Message);
                 throw;
             }
@@ -118,13 +104,7 @@
         internal IResult ErrorResult(string action, ResponseType reason, string message)
         {
             _hostLogging?.LogError(action, message, reason.ToString());
-            return new Result
-            {
-                ResponseCode = (int)HttpStatusCode.BadRequest,
-                ResponseType = reason,
-                Success = false,
-                Message = message,
-            };
+            return BuildResult(HttpStatusCode.BadRequest, reason, message);
         }
 
         /// <summary>
@@ -167,13 +147,7 @@
                     responseType = ResponseType.ClientProblem;
                     break;
             }
-            return new Result
-            {
-                ResponseCode = (int)statusCode,
-                ResponseType = responseType,
-                Success = false,
-                Message = parts[2]
-            };
+            return BuildResult(statusCode, responseType, parts[2]);
         }
 
         internal IResult GoodResult(string action, string message)
@@ -184,11 +158,28 @@
                 _hostLogging?.LogInfo(action, $"Result is {message.Length} characters long");
             else
                 _hostLogging?.LogInfo(action, $"Result content is: {message}");
+            return BuildResult(HttpStatusCode.OK, ResponseType.OK, message);
+        }
+
+        /// <summary>
+        /// Reads a reply body to the end. Closing the reader closes the response stream.
+        /// </summary>
+        private static string ReadBody(WebResponse response)
+        {
+            using (var responseReader = new StreamReader(response.GetResponseStream()))
+                return responseReader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Only HTTP 200 counts as success; every other status code gives Success = false.
+        /// </summary>
+        private static IResult BuildResult(HttpStatusCode statusCode, ResponseType responseType, string message)
+        {
             return new Result
             {
-                ResponseCode = (int)HttpStatusCode.OK,
-                ResponseType = ResponseType.OK,
-                Success = true,
+                ResponseCode = (int)statusCode,
+                ResponseType = responseType,
+                Success = statusCode == HttpStatusCode.OK,
                 Message = message
             };
         }
